When several cards are sent across the table at once, such as a hand being dealt, they can only all start moving in the same frame, so they slide as one clump. A card should be able to wait a given number of milliseconds before its move begins, so a deal can go out one card after another. Existing moves should keep working exactly as they do now.

Today `SetDestination` records a target position, a target rotation and a duration in `moveTime`. `Update` starts easing the card toward that target on the very next frame. Each frame it covers `elapsed / moveTime` of the remaining distance and counts `moveTime` down. Nothing in the card can hold a move back. The deck code creates every card at one `deckPosition`, and the game screen sends cards to `NextCardPos` with a 1500 ms move, so a caller that wants a staggered deal would probably have to keep its own timers and call `SetDestination` later for each card. The card already owns its animation timing, so the wait belongs there.

I am adding a `moveDelay` field and a four-argument `SetDestination` that takes a delay in milliseconds. The existing three-argument form stays and forwards with a delay of 0, so every current call still compiles and behaves as before. Because it writes `moveDelay = 0`, calling it also cancels any wait that is still pending. I prefer this to a separate "start after" method because target and delay are set together and cannot drift apart.

In `Update`, the flip timer still counts down first, so a card can flip while it waits. The move logic then checks the delay. While `moveDelay` stays positive after subtracting this frame's time, the method returns and the card stays put. On the frame the wait ends, only the part of the frame that falls after the wait (`-moveDelay`) is given to the move, so the travel time is not shortened by the whole frame. The move begins from wherever the card is when the wait ends. This fits the `Position` comment, which says that setting it places the card at once.

Take a delay of 200 with a 1500 ms move at frames of 16.7 ms. At present there is no way to express the delay: on the first frame the card covers 16.7/1500 of the way. With the new lines, after 11 frames `moveDelay` is 16.3 and the card has not moved. On the 12th frame it becomes -0.4, so the move receives 0.4 ms, covers 0.4/1500 of the distance, and `moveTime` drops to 1499.6. The card therefore arrives 200 ms later than an undelayed one.

One edge case needs care. With `milliseconds <= 0` and no delay, the card still snaps at once, as now. With a zero duration but a positive delay, the snap must wait, so the immediate snap now requires `delay <= 0`, and `Update` snaps to the target when the wait ends if no travel time remains. A negative delay counts as none, because every check is `> 0`. A test should pin three things: a delayed card's `Position` is unchanged until the delay has passed; a zero-duration delayed move lands exactly on the destination afterwards; and the three-argument call still moves the card on the first frame.

@@ -39,6 +39,7 @@
         Vector2 destination;
         float destRotation;
         float moveTime = 0;
+        float moveDelay = 0;
 
         public CardSuit Suit
         {
@@ -134,10 +135,20 @@
         /// </summary>
         public void SetDestination(Vector2 position, int rotation, int milliseconds)
         {
+            SetDestination(position, rotation, milliseconds, 0);
+        }
+
+        /// <summary>
+        /// Waits delay milliseconds of game time, then moves the card from where it is by then to
+        /// position, turning it to rotation, over that many milliseconds.
+        /// </summary>
+        public void SetDestination(Vector2 position, int rotation, int milliseconds, int delay)
+        {
             destination = position;
             destRotation = rotation;
             moveTime = milliseconds;
-            if (milliseconds <= 0)
+            moveDelay = delay;
+            if (milliseconds <= 0 && delay <= 0)
             {
                 this.position = position;
                 this.rotation = rotation;
@@ -151,14 +162,30 @@
             if (flipTime > 0)
                 flipTime -= elapsed;
 
+            float moveElapsed = elapsed;
+            if (moveDelay > 0)
+            {
+                // Only the part of this frame after the wait ends goes to the move.
+                moveDelay -= elapsed;
+                if (moveDelay > 0)
+                    return;
+                moveElapsed = -moveDelay;
+                moveDelay = 0;
+                if (moveTime <= 0)
+                {
+                    position = destination;
+                    rotation = destRotation;
+                }
+            }
+
             if (moveTime > 0)
             {
                 // Covers this frame's share of what is left, so a card placed elsewhere mid-move
                 // still arrives on time.
-                float share = Math.Min(1, elapsed / moveTime);
+                float share = Math.Min(1, moveElapsed / moveTime);
                 position += (destination - position) * share;
                 rotation += (destRotation - rotation) * share;
-                moveTime -= elapsed;
+                moveTime -= moveElapsed;
             }
         }
 
